The speedometer gauge fails silently when it is set up wrongly. With no needle assigned, every update is dropped, and with no Distancia text, the per-frame distance used to burn fuel stops being refreshed. A top speed of zero, identical end angles or a speed that is not a number also spoil the needle or the distance total without a word. Please have the gauge report each of these in the console, naming the object and the values involved, once per gauge rather than every frame. What the gauge shows and computes must stay the same.

UpdateRotation begins by checking objectoToRotate and returns straight away when it is null. That looks like a harmless guard, but the return comes before everything else the method does, so one missing reference also stops the readouts, the stopwatch and the distance. Nothing is written anywhere when this happens. Someone looking at a dead panel has to work out for themselves that the cause is an empty slot on the component and not the vehicle feeding it.

The Distancia case is less obvious and probably more costly. UpdateDistancia runs only when that text exists, and it is the place where DistanciaRecorrida_rawDelta is computed. The vehicle controller passes that same field to Deposito.UpdateGasolina, so leaving out what appears to be an optional label also freezes the figure that fuel use depends on. At speed 20 with a frame time of 0.02 the delta should be 0.4. On a gauge that has never had the text, it stays at its initial value, normally 0, and the tank probably never empties. Today that gives no output; afterwards the first such call logs a warning with the object's name and the frozen value.

The needle fraction has its own quiet failure. It is the absolute speed divided by Velocidad_MAX_Raw, and nothing looks at the divisor. Assuming these are floats, which the surrounding arithmetic suggests, a speed of 30 over a maximum of 0 gives infinity, which Mathf.Lerp clamps so that the needle sits at topAngle as though the car were flat out. A speed of 0 over 0 gives NaN, and that goes into the rotation. A negative maximum gives a negative fraction, and the needle rests at stopangle. In the first case the new warning shows 30, 0 and the infinite fraction; in the second it shows 0, 0 and NaN.

For that check I write the test on the maximum as not greater than zero, instead of less than or equal to zero, because a NaN maximum fails every ordinary comparison and would slip through the second form. I also test the fraction itself for NaN and infinity, which catches a bad speed over a perfectly good maximum. Plain overspeed must not trigger it: 150 over 120 gives 1.25, which is finite, and pinning the needle at topAngle is the intended behaviour there.

The distance total has a different character, because it accumulates. If VP.speed is NaN for a single frame, the delta is NaN, and adding it makes DistanciaRecorrida_raw NaN for as long as the component lives, even after the speed recovers. The comparison against 1000 is then false, so the text falls into the kilometre branch and shows something meaningless. I check the total just after the addition, since that is the moment the damage becomes permanent, and I report the total, the delta and the speed together so that the cause can be read from a single message.

The end angles are plain configuration, so I check them in Start instead of on every call. If stopangle equals topAngle, the interpolation returns the same angle for every speed, and the needle looks broken although everything is assigned. Exact equality is the right test here: two angles that differ slightly still move the needle, and judging how much travel is enough is not this component's business. I skip the check when there is no needle, because that fault gets its own message.

The frequency of the messages matters as much as their content. The vehicle calls UpdateRotation continuously, so an unguarded warning would bury the console within seconds. Each per-call problem therefore has its own private bool, tested before the message is formatted, so a faulty gauge formats its text once and after that pays only for a flag test. Separate flags also mean that one fault's warning cannot use up another's: a gauge without a Distancia text still reports a zero maximum.

I considered clearing a flag once its condition goes away, so that a later recurrence would be reported again. The drawback is that a speed flickering between valid and invalid would bring the flood back. Once per component is easier to predict. The price is that a maximum which is zero only on the first frame uses up that warning, but the printed values at least make such a start-up case recognisable.

It is tempting to fix the causes at the same time, for instance by computing the delta without a text or by forcing the fraction to zero. I leave that out. Computing the delta regardless would make vehicles that currently burn nothing start using fuel, which is a gameplay change and deserves its own decision. The early return, the interpolation and the accumulation therefore keep their present results, and the only thing callers can notice is the console output.

I use warnings and not errors because the game carries on in all of these states, and a panel without a distance readout may even be deliberate. VelocimetroDigital and Cronometro get no message: they are guarded as optional readouts, and a missing one costs only its own text. The messages keep the field names exactly as they appear on the component, so that a reader can go straight from the console to the right slot.

A test should call UpdateRotation several times on a gauge with no needle and expect exactly one warning, then do the same with the needle present but Distancia absent, and again with a maximum of 0. It should confirm that 150 over 120 logs nothing, and that a healthy gauge at speed 20 with a 0.02 frame still adds 0.4 to the total without a message. One more case worth pinning is a NaN speed followed by valid ones, where a single distance warning is expected.

@@ -3,7 +3,8 @@
  * once per frame by VehicleController_PTW, rotates objectoToRotate about Z between stopangle and
  * topAngle by the speed fraction, shows the speed, advances a stopwatch and, when a Distancia text
  * exists, adds up the distance travelled. The vehicle reads DistanciaRecorrida_rawDelta to burn
- * fuel.
+ * fuel. Setup faults and speeds that leave the needle or the distance meaningless are reported in
+ * the console, each once per gauge.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,13 @@
 
     public Vector2 AnchoredPosition;
 
+    // Each of these problems is reported once per gauge. UpdateRotation runs every frame, so an
+    // unguarded warning would flood the console.
+    bool avisadoSinAguja;
+    bool avisadoSinDistancia;
+    bool avisadoVelocidad;
+    bool avisadoRecorrido;
+
     void Awake()
     {
         // Records the gauge's starting anchored position.
@@ -35,6 +43,14 @@
     void Start()
     {
         UpdateResolucion();
+
+        // With both ends equal, Mathf.Lerp returns the same angle for every speed.
+        if (objectoToRotate != null && stopangle == topAngle)
+        {
+            Debug.LogWarning(string.Format(
+                "{0}: stopangle and topAngle are both {1}, so the needle will never move.",
+                name, stopangle));
+        }
     }
 
     void UpdateResolucion()
@@ -49,12 +65,34 @@
     {
         UpdateResolucion();
         if (objectoToRotate == null)
+        {
+            // Returning here also skips the texts, the stopwatch and the distance, and the vehicle
+            // burns fuel from that distance.
+            if (!avisadoSinAguja)
+            {
+                avisadoSinAguja = true;
+                Debug.LogWarning(string.Format(
+                    "{0}: objectoToRotate is not assigned, so the needle, texts, stopwatch and " +
+                    "distance are not updated and DistanciaRecorrida_rawDelta stays at {1}.",
+                    name, DistanciaRecorrida_rawDelta));
+            }
             return;
+        }
 
         // Absolute speed over the top speed; 30 of 120 gives 0.25, an angle a quarter of the way
         // from stopangle to topAngle. Mathf.Lerp clamps above 1, so overspeed pins the needle at
         // topAngle.
         float pct = ( (ValorActual.Velocidad < 0)? -ValorActual.Velocidad : ValorActual.Velocidad) / ValorActual.Velocidad_MAX_Raw;
+        // A maximum that is not above zero, or a speed that is not a finite number, gives no usable
+        // fraction, and the needle then says nothing about the real speed.
+        if (!avisadoVelocidad &&
+            (!(ValorActual.Velocidad_MAX_Raw > 0) || float.IsNaN(pct) || float.IsInfinity(pct)))
+        {
+            avisadoVelocidad = true;
+            Debug.LogWarning(string.Format(
+                "{0}: Velocidad {1} over Velocidad_MAX_Raw {2} gives the needle fraction {3}.",
+                name, ValorActual.Velocidad, ValorActual.Velocidad_MAX_Raw, pct));
+        }
         float angle = Mathf.Lerp(stopangle, topAngle, pct);
         objectoToRotate.transform.localEulerAngles = new Vector3(objectoToRotate.transform.localEulerAngles.x, objectoToRotate.transform.localEulerAngles.y, angle);
 
@@ -72,6 +110,16 @@
         {
             UpdateDistancia(VP);
         }
+        else if (!avisadoSinDistancia)
+        {
+            // The delta is only refreshed together with the text, so leaving the text out also
+            // freezes the value the vehicle burns fuel from.
+            avisadoSinDistancia = true;
+            Debug.LogWarning(string.Format(
+                "{0}: Distancia is not assigned, so DistanciaRecorrida_rawDelta stays at {1} " +
+                "and fuel use will not follow the distance travelled.",
+                name, DistanciaRecorrida_rawDelta));
+        }
     }
 
     public void UpdateDistancia(VehicleController_PTW VP)
@@ -80,6 +128,16 @@
         // a Distancia text this never runs, and the delta keeps its last value.
         DistanciaRecorrida_rawDelta = Time.deltaTime * ((VP.speed < 0) ? -VP.speed : VP.speed );
         DistanciaRecorrida_raw += DistanciaRecorrida_rawDelta;
+
+        // One bad speed is enough: a total that stops being a finite number never recovers.
+        if (!avisadoRecorrido &&
+            (float.IsNaN(DistanciaRecorrida_raw) || float.IsInfinity(DistanciaRecorrida_raw)))
+        {
+            avisadoRecorrido = true;
+            Debug.LogWarning(string.Format(
+                "{0}: the distance total became {1} after adding {2} at speed {3}.",
+                name, DistanciaRecorrida_raw, DistanciaRecorrida_rawDelta, VP.speed));
+        }
 
         // Below 1000 the total shows with one decimal and "m."; from 1000 upward it shows in
         // thousandths with two decimals and "Km.", so 1500 shows 1.50.
